The worker turns off Windows' own error dialogs, yet still opens message boxes itself when the CEF runtime fails to load or an exception goes unhandled. When a host program or a build machine starts it with nobody at the screen, the process hangs on that box instead of exiting. Add a `--no-error-dialogs` switch under which neither the worker nor the subprocesses it launches shows these boxes. The error text should go to standard error and to the trace log when one is requested, including load failures. Exit codes, and everything without the switch, stay as they are.

The worker already has a policy about error dialogs, but it only covers half of them. Main calls SetErrorMode with flags that include SEM_NOGPFAULTERRORBOX, so Windows does not put up a crash box. Right after that, each catch block of the load step calls MessageBox.Show, and CurrentDomain_UnhandledException ends with another one. For a process whose header describes it as both a browser process and its own subprocesses, that is a poor default when no person is there.

The cause of the hang is simple. MessageBox.Show is modal and does not return until someone dismisses it, and the return statements that carry exit codes 1, 2 and 3 sit behind it. A parent process waiting on the exit code therefore waits for a click. In the unhandled exception handler the same thing delays the death of a process that is already lost.

I want this to be opt-in. Someone running the worker at a desk probably relies on the box to learn that a DLL is missing, so removing the dialogs outright would take away something that works today. A switch named --no-error-dialogs says what it does and sits naturally beside --trace-log-prefix, which is read from the same args array.

Suppressing the box must not mean losing the message. The trace log is the obvious destination, but there is an ordering problem: the file listener is added only after the load step, once CefMainArgs has been built. An error traced from one of the load catch blocks would reach only the default listener and never the file. So the listener setup has to move ahead of the load, together with Trace.AutoFlush, since the process returns straight after reporting and the text must be on disk by then.

I place that setup after the handler is subscribed, not before it. The prefix code calls Substring(19) on any argument starting with --trace-log-prefix, and a bare --trace-log-prefix is only 18 characters long, so it throws ArgumentOutOfRangeException. Today that exception goes through CurrentDomain_UnhandledException, and it should still do so. The decision about dialogs comes before the subscription, so the handler never runs with the answer undecided.

Moving the listener should not leave new files behind in the default mode. TextWriterTraceListener opens its file on the first write, not in its constructor, and I leave the "CefWorker started." message where it is, after the load. With dialogs on, the load report writes nothing to the trace, so a failed load still produces no log file from this code. The one small difference is that a malformed prefix is now noticed before the runtime is loaded instead of after.

The log file is optional, so it cannot be the only destination. I also write the error to standard error, which a host can redirect without knowing anything about log prefixes. If the worker is a windowed executable with no stream attached, the console writer discards the text, which is harmless. In this mode I write the whole exception and not just ex.Message, because the person reading it later has no process left to inspect. The dialog keeps its present text in all three cases.

Subprocesses need separate thought. The header says BrowserSubprocessPath points back at this executable, so every child enters Main and can hit the same failures. CEF builds the child command lines, and I would not count on an unknown switch being copied onto them. Forwarding it would probably belong in one of the CefApp classes, which would spread a small option across several files.

An environment variable solves that from here. When the switch is present, Main sets CEF_WORKER_NO_ERROR_DIALOGS to 1 in its own environment, and processes started afterwards inherit it. A child without the switch reads the variable and comes to the same answer. A side effect is that a host may set the variable itself and get the same behaviour; I think that is reasonable, and I keep the accepted value to exactly 1 so that an empty or unrelated value does not silence anything.

Take a first example: process id 42, started with --trace-log-prefix=log_ and --no-error-dialogs, where loading throws DllNotFoundException. Under the present lines the unknown switch has no effect on the catch block, a box titled "Error!" appears with ex.Message, and 1 is returned only once it is dismissed; log_42.log receives nothing about the failure. Under the new lines the listener for log_42.log is in place first, the full exception goes to it and to standard error, and 1 is returned at once.

The second example is a child started with --type=renderer and no other switch, whose parent had --no-error-dialogs. If it throws an unhandled exception, the present handler writes the trace line and then blocks in MessageBox.Show. With the change, the lookup finds the value 1, dialogs are off, the same trace line is written, the exception goes to standard error, and the handler returns. If the parent had no switch and the variable is unset, the lookup gives null, which is not 1, so the box appears as before.

The three load catch blocks differ only in which text they display and which code they return, so I route them through one small method taking the dialog text and the exception. The return statements stay in Main, where the mapping to exit codes is easy to read. The unhandled handler stays separate: it already traces in every mode, and its box has no caption or icon, so sharing the method would change what users see.

I match the switch exactly and not by prefix, because it carries no value and an argument that merely starts the same way should not turn dialogs off. I do not set an exit code in the unhandled handler either. The runtime ends the process itself once the handler returns, and the error mode set just above already asks Windows not to add its own crash box.

A test would have to start the executable as a process. It should pin down that with the switch and a missing CEF library the worker exits with 1 without interaction, that standard error contains the exception, and that the prefixed log file contains it too. A second case should set only the environment variable and expect the same. A third should run without either and confirm that the box still appears and that no log file is created on a load failure. The header comment also needs to describe the new order and the switch.

@@ -1,10 +1,11 @@
 /*
  * Entry point for both the CEF browser process and its subprocesses, because BrowserSubprocessPath
- * points back at this executable. It suppresses Windows error dialogs, loads the CEF runtime,
- * optionally adds a per-process trace log file, and picks RendererCefApp or OtherCefApp from the
- * --type argument. A subprocess exits with the code CefRuntime.ExecuteProcess returns. Otherwise
- * the process initializes CEF, runs the message loop on this thread, then shuts down. Failures
- * before the loop map to exit codes 1 to 4.
+ * points back at this executable. It suppresses Windows error dialogs, optionally adds a
+ * per-process trace log file, loads the CEF runtime, and picks RendererCefApp or OtherCefApp from
+ * the --type argument. A subprocess exits with the code CefRuntime.ExecuteProcess returns.
+ * Otherwise the process initializes CEF, runs the message loop on this thread, then shuts down.
+ * Failures before the loop map to exit codes 1 to 4. With --no-error-dialogs the worker and its
+ * subprocesses report errors to the trace log and standard error instead of in message boxes.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,23 @@
         private static readonly Regex ProcTypeRegex = new Regex(
             @"--type\s*=\s*(?<type>[\w-]+)");
 
+        /// <summary>
+        /// Switch for unattended use. It replaces this program's own message boxes with output to
+        /// the trace listeners and standard error.
+        /// </summary>
+        private const string NoErrorDialogsSwitch = "--no-error-dialogs";
+
+        /// <summary>
+        /// Environment variable that carries the switch over to subprocesses, whose command lines
+        /// are built by CEF. The value "1" turns the message boxes off.
+        /// </summary>
+        private const string NoErrorDialogsVariable = "CEF_WORKER_NO_ERROR_DIALOGS";
+
+        /// <summary>
+        /// Decided once at the start of Main, before anything can report an error.
+        /// </summary>
+        private static bool _showErrorDialogs = true;
+
         [DllImport("kernel32.dll")]
         private static extern ErrorModes SetErrorMode(ErrorModes uMode);
 
@@ -49,34 +67,13 @@
                           | ErrorModes.SEM_NOGPFAULTERRORBOX;
             SetErrorMode(newMode);
 
+            _showErrorDialogs = AreErrorDialogsEnabled(args);
+
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-            try
-            {
-                // Must succeed before any other CefRuntime call, so each failure kind shows a
-                // dialog and returns its own exit code.
-                CefRuntime.Load();
-            }
-            catch (DllNotFoundException ex)
-            {
-                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 1;
-            }
-            catch (CefRuntimeException ex)
-            {
-                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 2;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString(), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 3;
-            }
-
-            var mainArgs = new CefMainArgs(args);
-
-            // Flushes every trace write straight away, so the log file stays current even if the
-            // process dies abruptly.
+            // The trace log is set up before the CEF runtime is loaded, so that a load failure can
+            // be written to it. Flushes every trace write straight away, so the log file stays
+            // current even if the process dies abruptly.
             Trace.AutoFlush = true;
             // "--trace-log-prefix=" is 19 characters, so the rest is the prefix. Prefix "log_" and
             // process id 42 give "log_42.log". No file listener is added if the argument is absent.
@@ -89,6 +86,30 @@
                                         TraceOutputOptions = TraceOptions.Timestamp | TraceOptions.DateTime
                                     });
             }
+
+            try
+            {
+                // Must succeed before any other CefRuntime call, so each failure kind shows a
+                // dialog and returns its own exit code.
+                CefRuntime.Load();
+            }
+            catch (DllNotFoundException ex)
+            {
+                ReportLoadFailure(ex.Message, ex);
+                return 1;
+            }
+            catch (CefRuntimeException ex)
+            {
+                ReportLoadFailure(ex.Message, ex);
+                return 2;
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure(ex.ToString(), ex);
+                return 3;
+            }
+
+            var mainArgs = new CefMainArgs(args);
 
             Trace.TraceInformation("CefWorker started. " + string.Join(";", args));
 
@@ -153,13 +174,52 @@
         }
 
         /// <summary>
+        /// Returns false if the switch was given, or if a parent worker that was given it started
+        /// this process. The switch is also stored in the environment for later subprocesses.
+        /// </summary>
+        private static bool AreErrorDialogsEnabled(string[] args)
+        {
+            if (args.Contains(NoErrorDialogsSwitch))
+            {
+                Environment.SetEnvironmentVariable(NoErrorDialogsVariable, "1");
+                return false;
+            }
+
+            return Environment.GetEnvironmentVariable(NoErrorDialogsVariable) != "1";
+        }
+
+        /// <summary>
+        /// Shows the given text in a message box. With error dialogs turned off, writes the whole
+        /// exception to the trace listeners and standard error instead and returns at once.
+        /// </summary>
+        private static void ReportLoadFailure(string dialogText, Exception ex)
+        {
+            if (_showErrorDialogs)
+            {
+                MessageBox.Show(dialogText, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            Trace.TraceError("{0}.{1}: {2}", nameof(CefRuntime), nameof(CefRuntime.Load), ex);
+            Console.Error.WriteLine($"{ex}");
+        }
+
+        /// <summary>
         /// Writes the exception to every trace listener, including the log file when one was added,
-        /// before showing it in a message box.
+        /// before showing it in a message box, or writing it to standard error when error dialogs
+        /// are turned off.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Trace.WriteLine($"AppDomain unhandled exception: {e.ExceptionObject}");
-            MessageBox.Show($"{e.ExceptionObject}");
+            if (_showErrorDialogs)
+            {
+                MessageBox.Show($"{e.ExceptionObject}");
+            }
+            else
+            {
+                Console.Error.WriteLine($"{e.ExceptionObject}");
+            }
         }
     }
 }
